When the arena reward info reply comes back with no reward records, the panel cannot open: rank and score are read from the first record. Such a reply should still open the panel with the "no rank" placeholder and the claim button disabled. An unranked user should also no longer see a score left over from an earlier popup.

On a successful reply, ReceiveRewardInfo reads myScore and myRank from recv.data[0], and a comment says the reply must hold at least one record. If the server sends an empty data array, that index throws inside the network callback. EndQueryState has already run at that point, but ShowPanel is never reached, so the user presses the button and nothing opens. An empty reply is plausible for a user who has never ranked, or when no rewards are configured for the chosen ranking. The panel should cope with it.

ParseServerRewardData handles a zero-length array without trouble: the loops do nothing and both sorted lists stay empty. SetupData then hides every view and takes the placeholder branch, because rank and score are not positive. So the fix belongs at the read of the first record. I treat a null or empty data array as "no last rank": score and rank become 0 and ParseServerRewardData gets an empty array. I prefer this to showing a global error, because an empty result is not a failure. The existing placeholder text (row 4216) already expresses it, and the button rule in SetupData, rewardAvailable && isReceivedReward, keeps claiming disabled even if isReward is 1.

There is one visible flaw left in that path. The placeholder branch sets only m_lastRank, so m_lastScore keeps whatever text an earlier popup wrote. Opening the panel first as a ranked user and then for a ranking with no rank would show a stale score next to the "no rank" text. I clear the score text in that branch and fix the comment that says it is left unchanged. This also applies when rows exist but rank or score is 0, which is intended.

Examples. Suppose data has length 0 and isReward is 1. Today the handler throws IndexOutOfRangeException and no panel appears. Afterwards the panel opens with every view hidden, the placeholder rank, an empty score, and the button disabled. Now suppose rows exist with myRank 0 after an earlier popup showed score 1200. Today "1200" stays on screen; afterwards the score is blank. A test should pin the empty-reply case: the panel activates and RewardGetBtnEnabled is false.

@@ -70,13 +70,14 @@
         if (resultCode == (int)IRCS.NONE) {
             ServerArenaRewardInfo recv = (ServerArenaRewardInfo)recvData;
 
-            // Rank and score are read from the first record only, so the reply must hold at least
-            // one record.
-            m_score = recv.data[0].myScore;
-            m_rank = recv.data[0].myRank;
+            // Rank and score are read from the first record only; a reply without records means
+            // the user has no last rank, so both fall back to 0 and the panel shows the placeholder.
+            bool hasRecord = recv.data != null && recv.data.Length > 0;
+            m_score = hasRecord ? recv.data[0].myScore : 0;
+            m_rank = hasRecord ? recv.data[0].myRank : 0;
             m_buttonAvailable = recv.isReward == 1;
 
-            ParseServerRewardData(recv.data);
+            ParseServerRewardData(hasRecord ? recv.data : new ServerArenaRewardInfo.Data[0]);
             ShowPanel();
         }
         else {
@@ -206,7 +207,7 @@
         // 최근 순위 표시
         var stringTbl = DefaultDBAccessor.Instance.UIStringTable;
         // A rank and score are shown only when both are positive; otherwise a placeholder text is
-        // shown and the score text is left unchanged.
+        // shown for the rank and the score text is cleared so no value from an earlier popup stays.
         bool isReceivedReward = lastScore > 0 && lastRank > 0;
         if (isReceivedReward) {
             m_lastScore.Text = lastScore.ToString();
@@ -216,6 +217,7 @@
         }
         else {
             m_lastRank.Text = stringTbl.GetPreloadedRow(4216).text;
+            m_lastScore.Text = string.Empty;
         }
 
         bool btnEnabled = rewardAvailable && isReceivedReward;
